When a player asks for a rematch against a human opponent, the "Waiting for opponent to accept..." panel stays up until the opponent answers. If the opponent never answers, because they walked away, left the match screen or lost the answer, the player is stuck. Their only way out is to notice the cancel button and press it. The request should instead run out after a set time, which the designer can change or switch off. The remaining seconds should show on the wait panel. When the time runs out, the request should be withdrawn just like a cancel, and the player told why.

Today `Restart` has three paths. If `Global.IS_OTHER_NETWORK_RESTART` is set, pressing restart accepts the opponent's request. Otherwise it sets `Global.IS_NETWORK_RESTART_REQUESTED`, shows `waitPanelGameObject` with `restartCancelButton`, sets `waitLabel` to "Waiting for opponent to accept..." and raises `onNetworkRestartRequest`. Then, in a room whose `maxPlayers` is 1, which holds only the computer, it raises `onNetworkRestartAccept` at once. Against a human nothing else happens.

The panel closes through `OnCancelRequest`, `OnRequestRejected` or `RestartMatch`, and through other callers of `HideDialogs` such as `OnRequestCancel` and `BackNetwork`. Those run on a button press or on an answer from the other side. A request that gets no answer keeps the panel up forever, and nothing tells the player that time is passing.

I want an optional countdown that belongs to the request itself. A new public float, `restartRequestTimeout`, defaults to 15 seconds and sits beside the other inspector fields. Zero or less switches the countdown off, which gives exactly today's behaviour. Because it is a plain serialized field, a component created with `AddComponent<NetworkManager>()` simply gets the default.

The countdown is a coroutine, `RestartRequestTimeout`, started by name. That matches how `WaitForOpponent` is handled here: it is started with `StartCoroutine("WaitForOpponent")` and cancelled with `StopCoroutine("WaitForOpponent")` from elsewhere in the class. I could use a stored `Coroutine` handle or a time check in an `Update` method. But starting by name lets the stop calls stay one-liners in each exit path, and it keeps the file consistent.

The coroutine starts only on the human path. I split the computer check so that `maxPlayers == 1` raises the accept event, if anyone subscribes, and starts nothing. Only the `else` branch with a positive timeout starts the count. Before starting it stops any running copy, so a second press of restart resets the count instead of running two counts that would both fire.

Inside, the coroutine keeps a float `remaining`. On each pass it writes "Waiting for opponent to accept... " plus `Mathf.CeilToInt(remaining)` into `waitLabel`. It then waits `Mathf.Min(1f, remaining)` seconds and subtracts that amount. `StartCoroutine` runs the body up to the first yield at once, so the number replaces the plain text that `Restart` just set in the same frame. I leave the plain text in `Restart` as it is, because it is still what shows when the timeout is switched off.

With the default of 15, the label reads 15, then 14, and so on down to 1. After 15 seconds the request is withdrawn. With 2.5, the label reads 3, 2, 1, with the last step lasting half a second, and the request is withdrawn at 2.5 seconds rather than being rounded up to 3. With 0, no count runs, and the panel waits as it does today.

When time runs out, the request is withdrawn the same way the cancel button does it. That means clearing `IS_NETWORK_RESTART_REQUESTED`, calling `HideDialogs`, raising `onNetworkRestartCancel`, and then calling `Global.GAME_MANAGER.ShowErrorMessage("Your opponent did not answer the rematch", false)`, in the style of the existing refusal and cancel messages. I write those steps out rather than calling `OnCancelRequest`. `OnCancelRequest` will itself stop this coroutine by name, and stopping a coroutine from inside its own body is not something I want the message to depend on. Raising the cancel event matters: the subscriber on the player object probably forwards it to the opponent. Their request dialog then closes and shows "Your opponent cancelled the rematch", instead of offering an accept that would arrive too late.

Every other way the request ends has to stop the count, or a stale timer would later hide a panel and show a false message. `OnCancelRequest` stops it because the player withdrew. `OnRequestRejected` stops it because an answer came. `RestartMatch` stops it, and that covers `OnRequestAccepted`, the accept path in `Restart` and the computer's accept, if that probably ends up there. `LeaveRoom` stops it next to `WaitForOpponent`, since after leaving there is nobody left to wait for.

I deliberately leave `OnPhotonPlayerDisconnected` alone. If the opponent drops while our request is pending, the count runs out and cleans up the panel, which today would stay up. `HideDialogs` is also left unchanged. It is called for unrelated reasons, such as `OnRequestCancel` when the opponent withdraws their own request, and tying the timer to it would hide the coupling.

Two edge cases remain. An accept that arrives just after the timeout still goes through `OnRequestAccepted` into `RestartMatch`. That probably means the match restarts on our side after the message was shown, but `RestartMatch` clears every flag and stops nothing harmful, so the state stays clean. A negative timeout takes the same path as zero, because the check is `restartRequestTimeout > 0f`.

A test should pin down several things. With a timeout of 2.5, after a restart in a two-player room the label shows 3 at once and the panel is hidden after 2.5 seconds, with `IS_NETWORK_RESTART_REQUESTED` false and the cancel event raised exactly once. A reject or accept before then leaves no later message. A second restart press restarts the count. In a room with `maxPlayers` 1 no count starts. With a timeout of 0 the panel stays up and the label keeps its plain text. The visible changes for callers are the new inspector field, the numbered label, and the automatic withdrawal with its message.

@@ -45,6 +45,11 @@
     /// </summary>
     public string myRoomType = string.Empty;
     public int myRoomPrice;
+    /// <summary>
+    /// Seconds to wait for a human opponent to answer our rematch request before it is withdrawn.
+    /// Zero or less waits for as long as the request stays open.
+    /// </summary>
+    public float restartRequestTimeout = 15f;
 
     public UILabel playerName;
     public GameObject waitPanelGameObject;
@@ -275,6 +280,8 @@
     {
         // Stopped before leaving, so no computer is spawned into a room that is already left.
         StopCoroutine("WaitForOpponent");
+        // Nobody is left to answer a pending rematch request once the room is left.
+        StopCoroutine("RestartRequestTimeout");
         if (onManualRoomLeave != null)
         {
             onManualRoomLeave();
@@ -359,9 +366,19 @@
         }
         // A room closed to one player holds only the computer, so the request is accepted at once
         // without any answer from the network.
-        if (PhotonNetwork.room != null && PhotonNetwork.room.maxPlayers == 1 && onNetworkRestartAccept != null)
-        {
-            onNetworkRestartAccept();
+        if (PhotonNetwork.room != null && PhotonNetwork.room.maxPlayers == 1)
+        {
+            if (onNetworkRestartAccept != null)
+            {
+                onNetworkRestartAccept();
+            }
+        }
+        else if (restartRequestTimeout > 0f)
+        {
+            // A human opponent may never answer; the request is withdrawn when the time runs out.
+            // A repeated press starts the count again instead of running two counts.
+            StopCoroutine("RestartRequestTimeout");
+            StartCoroutine("RestartRequestTimeout");
         }
     }
 
@@ -370,12 +387,37 @@
     /// </summary>
     public void OnCancelRequest()
     {
+        StopCoroutine("RestartRequestTimeout");
         Global.IS_NETWORK_RESTART_REQUESTED = false;
         HideDialogs();
         if (onNetworkRestartCancel != null)
         {
             onNetworkRestartCancel();
         }
+    }
+
+    /// <summary>
+    /// Counts down our rematch request on the wait panel, then withdraws it as the cancel button
+    /// would and tells the player why.
+    /// </summary>
+    IEnumerator RestartRequestTimeout()
+    {
+        float remaining = restartRequestTimeout;
+        while (remaining > 0f)
+        {
+            waitLabel.text = "Waiting for opponent to accept... " + Mathf.CeilToInt(remaining);
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        Global.IS_NETWORK_RESTART_REQUESTED = false;
+        HideDialogs();
+        // Raised like the cancel button, so the opponent's request dialog closes as well.
+        if (onNetworkRestartCancel != null)
+        {
+            onNetworkRestartCancel();
+        }
+        Global.GAME_MANAGER.ShowErrorMessage("Your opponent did not answer the rematch", false);
     }
 
     public void ShowRequestDialog()
@@ -406,6 +448,7 @@
 
     public void OnRequestRejected()
     {
+        StopCoroutine("RestartRequestTimeout");
         Global.IS_OTHER_RESTART_REJECTED = true;
         Global.IS_NETWORK_RESTART_REQUESTED = false;
         HideDialogs();
@@ -421,6 +464,8 @@
 
     void RestartMatch()
     {
+        // The request was answered, so its countdown must not withdraw it later.
+        StopCoroutine("RestartRequestTimeout");
         // All four rematch flags are cleared, so the next request starts from a clean state.
         Global.IS_NETWORK_RESTART_REQUESTED = false;
         Global.IS_OTHER_NETWORK_RESTART = false;
